The painting task's music can end up in the wrong state. If the task is completed within half a second of being enabled, its track still starts afterwards and plays over the main scene music. If the task is disabled without being completed, nothing ends the track and the main music stays off. We want the main music back, and the task track silent or never started, whenever the task ends, whether it was completed or simply disabled. Completing the task should still play its sting, and disabling a task that was never enabled must leave the music alone.

Enabling the task does two things to the music: it calls `StopMainSceneMusic` on `parentGame` straight away, and it schedules `PlayTaskMusic` through `Invoke` with a delay of 0.5 seconds. Between those two moments the scene has no music and a start is pending. The code that undoes this knows about only one of the possible states, a track that is already playing, and it runs only from `Complete`.

The first fault is the pending start. `StopTaskMusic` asks `AudioController.IsPlaying("music_80s")` and stops the track only when the answer is yes. Say the task is enabled at 0 seconds and completed at 0.3. The track has not begun, so the check is false and nothing is stopped, and `Complete` goes on to start the main music. At 0.5 the scheduled call still fires, and the task track, presumably the same `music_80s`, starts on top of the main music with nothing left to end it. With the pending call cancelled as part of stopping, the same sequence gives main music at 0.3 and silence from the task track at 0.5.

The second fault is in `Disable`. It calls the base method, shows the attract animator again and hides the pot selector, but it never touches the music. If the task is enabled at 0 and disabled at 10 seconds without completion, the task track carries on and the main music that `Enable` stopped is never asked to return. Unless the base class or the scene steps in, which I doubt, the player is left with the painting track in the rest of the scene. Under the new behaviour `Disable` stops the track at 10 seconds and starts the main music.

The cancellation belongs inside `StopTaskMusic`, not in each caller. Stopping the task music ought to mean that it is not heard from then on, whether it is waiting or playing. `CancelInvoke` with the method name is the natural counterpart to the existing string-based `Invoke`, and it does nothing when no such call is pending, so it is harmless once the track has started. The comment about keeping the exact name of `PlayTaskMusic` now has to mention both calls, because a rename would break the cancellation too.

I could instead let the delayed call fire and have `PlayTaskMusic` check whether the task is still active. That leaves a stale timer behind, though: if the task is disabled and enabled again within half a second, the old call would find the task active and start the track early, and the new call would then ask for it a second time. Cancelling removes that case entirely.

`Disable` cannot simply restore the music every time. A scene may well disable its tasks during setup, before any of them has been enabled, and starting the main music then would be a new side effect. It may also disable a task after it has completed, when the main music is already back and should not be restarted. So the task needs to remember whether it currently has the main music swapped out. A private boolean, `mainMusicSwappedOut`, is set when the swap begins and cleared when it is undone, and `Disable` acts only while it is true.

`Complete` needs some care about ordering. It calls `base.Complete()` first, and I have to allow that the base method calls `Disable` itself; that still has to be checked. If it does, `Disable` would restore the music and `Complete` would then do so again. Clearing the flag before `base.Complete()` avoids this: `Disable` sees nothing to undo, and `Complete` makes its single call to `PlayMainSceneMusic` at the point where it makes it today, followed by the sting.

I keep the restore in `Complete` unconditional on purpose. Today it asks for the main music even if the task was never enabled, and the tests do fetch this task directly out of a screen's task list, so a direct `Complete` call is conceivable. Making it depend on the flag would quietly change that path for no benefit. The two directions become a pair of small private methods, which keeps the flag and the music calls together, and the class description needs to say that disabling also switches back.

One thing to check in the wider program is the order in which a scene moves between tasks. If it enables the next task before disabling this one, and that next task also silences the main music, the restore in `Disable` would bring it back too late. Disabling the old task first is the more likely order, and it works correctly.

Tests should pin down four sequences: enable then complete before 0.5 seconds, where the track never starts; enable then disable after the track is playing, where it stops and the main music is requested once; disable with no prior enable, where no music call happens; and enable, complete, disable, where the main music is requested only once.

@@ -3,8 +3,9 @@
  * part to paint it. The tapped collider index recolours the matching renderer in three parallel
  * arrays: the rocket, the payoff rocket and the payoff cutscene rocket. It also records that
  * part's colour in SettingsModule. Enabling the task shows the selector with pot 1 chosen and
- * swaps the scene music for the task track after half a second. Completing the task switches back
- * to the main music.
+ * swaps the scene music for the task track after half a second. Completing the task, or disabling
+ * it before it is completed, switches back to the main music; a task track that has not started
+ * by then never does.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -20,6 +21,10 @@
 
     private Color selectedColour;
 
+    // True from the moment Enable stops the main music until this task brings it back. Disable
+    // uses it to leave the music alone when the task was never enabled or has already completed.
+    private bool mainMusicSwappedOut;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -43,9 +48,7 @@
 		this.attractAnimator.gameObject.SetActive(false);
         this.paintPotSelector.gameObject.SetActive(true);
         this.paintPotSelector.SetPotSelected(1, false);
-        this.parentGame.StopMainSceneMusic();
-        // Invoke finds the delayed call by name, so PlayTaskMusic must keep that exact name.
-        Invoke("PlayTaskMusic", 0.5f);
+        SwitchToTaskMusic();
     }
 
     public override void Disable()
@@ -54,6 +57,12 @@
 
 		this.attractAnimator.gameObject.SetActive(true);
 		this.paintPotSelector.gameObject.SetActive(false);
+
+		// Still set only when the task is left without being completed.
+		if (this.mainMusicSwappedOut)
+		{
+			SwitchToMainMusic();
+		}
     }
 
     private void PlayTaskMusic()
@@ -67,8 +76,27 @@
         }
     }
 
+    private void SwitchToTaskMusic()
+    {
+        this.mainMusicSwappedOut = true;
+        this.parentGame.StopMainSceneMusic();
+        // Invoke and CancelInvoke find the delayed call by name, so PlayTaskMusic must keep that
+        // exact name.
+        Invoke("PlayTaskMusic", 0.5f);
+    }
+
+    private void SwitchToMainMusic()
+    {
+        this.mainMusicSwappedOut = false;
+        StopTaskMusic();
+        this.parentGame.PlayMainSceneMusic();
+    }
+
+    // Covers both states of the task track: still waiting for its delayed start, or playing.
     private void StopTaskMusic()
     {
+        CancelInvoke("PlayTaskMusic");
+
         if (AudioController.IsPlaying("music_80s"))
         {
             AudioController.Stop("music_80s", 0.2f);
@@ -221,12 +249,15 @@
 
     public override void Complete()
     {
+		// The music is switched back below, after base.Complete. Clearing the flag first keeps a
+		// Disable call made in the meantime from starting the main music as well.
+		this.mainMusicSwappedOut = false;
+
 		base.Complete();
 
-		// Stops the task track only if it is still playing, then brings back the main music and
-		// plays a sting.
-		StopTaskMusic();
-		parentGame.PlayMainSceneMusic();
+		// Stops the task track, or cancels it if it has not started yet, then brings back the main
+		// music and plays a sting.
+		SwitchToMainMusic();
 		AudioController.Play("music_descending_sting");
     }
 
